A network device holding a type number we don't recognise currently passes without complaint. Its address scheme comes back empty, just as for a plain NDI source, so a malformed address can be built from it, and its display name is blank. Asking for the scheme of such a device should fail with an error stating the number, and its name should show that number. Known types must behave as before.

The constructor stores whatever NetworkDeviceType it is handed, and a C# enum accepts any integer through a cast. NetworkModel and the main window both cast plain integers to this enum, so an out-of-range number can reach this class unnoticed. Once there, IpSchema sends it to the default branch, which gives string.Empty. NDISource lands in the same branch, so a legitimate "no scheme" and a number nobody knows look identical.

That matters because NetworkModel joins Device.IpSchema, "://" and the IP into an address, and it distinguishes plain sources only by comparing with NDISource. Take 42 and the IP 10.0.0.5: today the scheme is empty and the joined text is "://10.0.0.5", which looks like an address but names no device kind. ToString gives an empty string for 42 as well, so the name offers no clue either. With the new behaviour, IpSchema throws an InvalidOperationException reading "No address scheme is defined for device type 42, so no address can be built from it.", and ToString gives "Unknown device type (42)". For 0, IpSchema still returns an empty string, now through its own NDISource case.

The obvious alternative is to reject the number in the constructor. I hold back from that because the index in NetworkModel probably follows a selection control, where -1 for "nothing selected" can be a passing state; throwing at construction could break a harmless moment in the interface. The scheme is where a bad number does damage, so that is where I refuse it. InvalidOperationException suits a property getter, since the fault lies in the state of the object and not in an argument. I also prefer an explicit NDISource case to an Enum.IsDefined check in front of the switch: if someone adds an enum member and forgets its scheme, the default branch reports it, whereas IsDefined would let it through to an empty string.

ToString should not throw, because display code and debuggers call it freely, so it reports the number as text. I cast to int in both messages so the number is always what appears, even for a member that has a name but no case. NONE needs no case of its own, as it shares its value with NDISource; a second label would not compile. The comment saying that unmatched numbers yield an empty scheme becomes false, so documentation on the property takes its place and states the exception.

A test should pin down that 0 gives an empty scheme, that each named device kind keeps its present prefix, and that both 42 and -1 can be constructed, throw from IpSchema with the number in the message, and yield a name containing it. What still has to be checked is how the code that reads the joined address reacts to an exception; it probably has no handler specific to this case.

@@ -37,12 +37,18 @@
 			_DeviceType = deviceType;
 		}
 
+		/// <summary>
+		/// Scheme prefix that goes in front of the address. NDISource has no scheme and yields an
+		/// empty string.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The device holds a number that has no case here, so any address built from it would be
+		/// malformed.
+		/// </exception>
 		public string IpSchema
 		{
 			get
 			{
-				// NDISource, and any number that has no case, falls through to default and yields
-				// an empty scheme.
 				switch(_DeviceType)
 				{
 					case NetworkDeviceType.ZennoNiaConnectSpark:
@@ -61,8 +67,15 @@
 						return "NDI-HX-MCAM-PTZ-V1";
 					case NetworkDeviceType.BXBCamera:
 						return "NDI-HX-BXB-PTZ-V1";
+					// Labels NONE too, which has the same value.
+					case NetworkDeviceType.NDISource:
+						return string.Empty;
 					default:
-						return string.Empty;
+						// An empty scheme would pass for NDISource and leave an address that
+						// starts with "://", so refuse the number instead.
+						throw new System.InvalidOperationException(
+							"No address scheme is defined for device type " + (int)_DeviceType
+							+ ", so no address can be built from it.");
 				}
 			}
 		}
@@ -91,7 +104,8 @@
 				case NetworkDeviceType.BXBCamera:
 					return "BXB Camera";
 				default:
-					return string.Empty;
+					// Display text must not throw, so show the number that was not recognised.
+					return "Unknown device type (" + (int)_DeviceType + ")";
 			}
 		}
 	}
